Storing a leaderboard response page by page and joining the cached pages back into one list both take more bookkeeping than the job needs. The join also visits every page number between the lowest and highest cached page, even when most of them were never fetched. Make both simpler to read and have the join touch only cached pages, with the same list, page contents and scroll index as today.

The join runs page from mMinPageAcquired to mMaxPageAcquired and skips any number that is not a key of mPageToGuildInfoListDict. Alongside that it keeps in_page, a counter that moves only on cached pages, so that mPageNumForScrollListGrid can pick up its value when page equals CurrentPage. So the loop does three things at once: it finds which pages exist, works out a position and concatenates lists. Its length depends on the distance between the outermost pages, not on how many are held.

The split has a similar shape. It adds entries one at a time to tempGuilds and, when that reaches cEntriesPerPage or the last index comes up, stores it, makes a fresh list and advances currentStartPage. The second half of that condition exists only to flush a short final page. What the code means is "take the next twelve, or whatever is left", and that can be said directly.

For the join I copy the dictionary keys into a list and sort it. The scroll index is then the position of CurrentPage in that list, and the loop only has to append. I could keep the range walk and merely tidy the counter, but the skip check would have to stay, and so would the wasted passes over gaps. Sorting the keys is needed because dictionary enumeration order is not something to rely on. For the split I step the index by cEntriesPerPage and use GetRange with the smaller of a full page and the remainder. GetRange returns a new list, so each page still owns its own copy, as it does with tempGuilds.

Take pages 0 to 4 and 200 to 204 cached with CurrentPage at 201. The present loop makes 205 passes, ten of them useful, and sets the scroll index to 6. The sorted keys have ten elements, 201 sits at index 6, and the entries come out in the same ascending order. For a response of 30 entries from rank 1, the present code stores at i = 11, 23 and 29, giving pages 0, 1 and 2 with 12, 12 and 6 entries. The new loop visits i = 0, 12 and 24 and takes 12, 12 and 6. With exactly 24 entries both forms store two full pages and no empty third one, and an empty response stores nothing.

One difference needs care: IndexOf gives -1 for a page that is absent, whereas the present loop would leave the old index alone. The return null just above the join is probably the guard for an uncached current page, which would make that case unreachable, but it is worth confirming. I keep the null check on a page's list, since that tolerance is there today. Tests should pin the scroll index and entry order across a gap in the cached pages, and the page sizes for 30, 24 and zero entries.

@@ -139,22 +139,16 @@
 			return null;
 		}
 		
-		int in_page = 0;
+		List<int> cachedPages = new List<int>(mPageToGuildInfoListDict.Keys);
+		cachedPages.Sort();
+		// The scroll index is the current page's position among the cached pages only.
+		mPageNumForScrollListGrid = cachedPages.IndexOf(CurrentPage);
+		
 		List<GuildLeaderboardInfoForNetwork> res = new List<GuildLeaderboardInfoForNetwork>();
-		// in_page counts only cached pages, so it ends up as the current page's position among
-		// them, which is the scroll index.
-		for (int page = mMinPageAcquired; page <= mMaxPageAcquired; ++page)
-		{
-			if (!mPageToGuildInfoListDict.ContainsKey(page))
-				continue;
-			if (page == CurrentPage)
-			{
-                mPageNumForScrollListGrid = in_page;
-			}
-           
+		foreach (int page in cachedPages)
+		{
             if (mPageToGuildInfoListDict[page] != null)
 				res.AddRange(mPageToGuildInfoListDict[page]);
-			++in_page;
 		}
 		
 		return res;
@@ -190,18 +184,13 @@
 			// StartRank 25 gives page 2; the division lines up with pages because requests start
 			// one past a multiple of 12.
 			int currentStartPage = (int)info.StartRank / cEntriesPerPage;
-			List<GuildLeaderboardInfoForNetwork> tempGuilds = new List<GuildLeaderboardInfoForNetwork>();
-            for (int i = 0; i < guildList.Count; ++i)
+            for (int i = 0; i < guildList.Count; i += cEntriesPerPage)
             {
-                tempGuilds.Add(guildList[i]);
                 // Splits into chunks of twelve, the last one possibly shorter: 30 entries from
                 // rank 1 fill pages 0 and 1 with 12 each and page 2 with 6.
-                if (tempGuilds.Count >= cEntriesPerPage || i == guildList.Count - 1)
-                {
-                    mPageToGuildInfoListDict[currentStartPage] = tempGuilds;
-                    tempGuilds = new List<GuildLeaderboardInfoForNetwork>();
-                    currentStartPage++;
-                }
+                int count = Math.Min(cEntriesPerPage, guildList.Count - i);
+                mPageToGuildInfoListDict[currentStartPage] = guildList.GetRange(i, count);
+                currentStartPage++;
             }
 
             if (OnLeaderboardInfoReceived != null)
